While a band is being dragged, its end point follows the mouse even past the edges of the bound control, so a selection can cover positions the control does not have. Let users opt in to keeping the end point inside the control's client area. Without opting in, behaviour stays as today.

On each tracked move the handler stores curPoint in _EndPoint as it is and calls DrawRubberband. Windows Forms keeps the mouse captured by a control while a button is held, so moves keep arriving once the pointer has left the control, with negative coordinates or ones beyond its size. Nothing between curPoint and _EndPoint limits them, so both the drawing and whatever reads EndPoint afterwards get a position outside the control. For something like picking a region of a picture, each consumer then has to trim the result itself, and the band it saw drawn does not match what it keeps.

I want to limit the point just before it is stored, and not inside DrawRubberband. CircleRubberband and RectangleRubberband each override that method, so limiting there would mean doing it twice, and EndPoint would still hold the raw position. Doing it before the assignment gives the drawing and the stored value the same point. It has to be optional and off by default, because existing users may rely on the band reaching outside. A public bool property, ConstrainToControl, next to BoundControl fits that.

Take a client area 200 wide and 100 high, with curPoint carrying a mouse position of (250, -30). Today _EndPoint becomes (250, -30). With the property set it becomes (199, 0), the last column and the first row. A position of (50, 40) is stored unchanged either way. I use Right - 1 and Bottom - 1 because those are the last pixels that belong to the client area. If the area has shrunk to nothing, the outer Math.Max still gives 0, not a negative number. RectangleRubberband compares EndPoint with EmptyPoint on mouse-up, and a limited point is never negative, so it probably cannot be mistaken for that marker.

Reading ClientRectangle on every move means a resize during a drag is respected from the next move on. Switching the property in mid-drag is harmless too, since only the newly stored point is affected. A test should pin down a move past each edge, a move inside, and the default, where an outside position still comes through untouched.

@@ -121,6 +121,14 @@
 				{
 					DrawRubberband();
 				}
+				if (ConstrainToControl)
+				{
+					// The control keeps the mouse captured during a drag, so positions beyond its
+					// edges arrive here too.
+					Rectangle client = _Control.ClientRectangle;
+					curPoint.X = Math.Max(client.Left, Math.Min(curPoint.X, client.Right - 1));
+					curPoint.Y = Math.Max(client.Top, Math.Min(curPoint.Y, client.Bottom - 1));
+				}
 				_EndPoint = curPoint;
 				DrawRubberband();
 			}
@@ -166,6 +174,18 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _Control; }
+		}
+
+		/// <summary>
+		/// When set, each move keeps EndPoint within the client area of BoundControl, even if the
+		/// mouse is dragged past its edges. Starts false, so EndPoint follows the mouse anywhere.
+		/// </summary>
+		public bool ConstrainToControl
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get;
+			[System.Diagnostics.DebuggerStepThrough]
+			set;
 		}
 
 		protected bool DoRubberband
